A time range grid marks its range only by filling an area with a hatch or solid brush, so the exact start and end are hard to read when the fill is light or sparse. Let users choose a color in which a thin vertical line is drawn at the start and at the end of the range. Grids that do not set it must paint as they do today.

The grid's look is held in a handful of fields such as `_backColor`, `_hatchStyle` and `_useHatch`, and all of them describe a fill. Nothing describes the edges of the range. The moment the range ends is only implied by where the fill starts or stops, and with a 25 percent hatch on a transparent background that edge is a scatter of dots. Someone reading a deadline off the chart has to guess the position to within a few pixels.

I want a single color property, `BoundaryColor`, transparent by default, with no separate on/off flag. `_backColor` already uses transparent to mean that nothing shows, so the same convention fits, and one setting cannot contradict another. The setter raises `OnTimeGridChanged` only when the value really differs, so assigning a color repaints the grid. `ShadeTodayGrid` derives from this class and will inherit the property; with the default it gets no lines. It still has to be checked that it has no member of the same name.

The lines belong after the fill branches and inside the same `try`, so they sit on top of the fill whichever side is filled, and the existing `finally` still cleans up if drawing fails. I prefer a rectangle one pixel wide to `DrawLine`, because the fill uses `rect.Top` and `rect.Height`, and a line drawn to `rect.Bottom` would include its end point and could spill one pixel below the clip. The extra brush is created only when the color has some alpha, and a `using` block disposes it.

Take a clip running from 0 to 400 and a range from -50 to 119.6. Today, with `_paintInside` false, `left` is 119.6 and the area from there to 400 is filled, with no mark at the end. With a red boundary the fill is the same, and a red column appears at 120; the start at -50 lies outside the clip and is skipped. If the range runs from -50 to 600, `left` is 600 and the fill width is -200, so nothing is filled, and neither edge is inside the clip, so no line is drawn either.

Rounding before the bounds test matters for partial repaints. If the clip starts at 120 and the edge is 119.6, comparing the raw value would skip the line and leave a gap in that column; rounded to 120 it is painted. The right bound is exclusive, so an edge at exactly 400 is left to the neighbouring clip. Testing bounds first also keeps very distant dates from reaching the drawing call. Tests should pin down that the default output is unchanged, that each edge is drawn in both inside and outside modes, that an edge outside the clip draws nothing, and that a change of color raises one grid change.

@@ -106,6 +106,30 @@
 		private HatchStyle _hatchStyle = HatchStyle.Percent25;
 		private bool _useHatch = true;
 		private bool _paintInside = true;
+		private Color _boundaryColor = Color.Transparent;
+
+		/// <summary>
+		/// Gets or sets the color of the lines drawn at the start and end of the grid time range.
+		/// </summary>
+		/// <value>
+		/// The default value is <see cref="Color.Transparent"/>, which draws no lines.
+		/// </value>
+		[DefaultValue(typeof(Color), "Transparent"),
+		Category("Appearance"),
+		Localizable(true),
+		Description("The color of the lines drawn at the start and end of the grid time range.")]
+		public Color BoundaryColor
+		{
+			get { return _boundaryColor; }
+			set
+			{
+				if (_boundaryColor != value)
+				{
+					_boundaryColor = value;
+					OnTimeGridChanged(EventArgs.Empty);
+				}
+			}
+		}
 
 
 		/// <summary>
@@ -281,6 +305,22 @@
 					float left = Math.Max(timeRect.Right, rect.X);
 					g.FillRectangle(brush, left, rect.Top, rect.Right - left, rect.Height);
 				}
+				if (_boundaryColor.A > 0)
+				{
+					using (Brush boundaryBrush = new SolidBrush(_boundaryColor))
+					{
+						foreach (float edge in new float[] { timeRect.X, timeRect.Right })
+						{
+							// The edge is rounded to a whole pixel before the clip test, so that
+							// partial repaints agree on the column it occupies.
+							float x = (float) Math.Round(edge);
+							if (x >= rect.X && x < rect.Right)
+							{
+								g.FillRectangle(boundaryBrush, x, rect.Top, 1, rect.Height);
+							}
+						}
+					}
+				}
 			}
 			finally {
 				brush.Dispose();
